While an order report loads straight from the database, the whole window freezes: connecting, waiting for the query and preparing every row all hold the calling thread, even though the method is awaited. Large reports make this plainly noticeable. The window should keep repainting and reacting to input for the whole load. Rows, their order, their phase icons and the error handling must stay as they are. It is acceptable that the public list fills gradually while the call is still running, but two overlapping calls must never mix their rows.

ListaRelatoriOrdemAtrazo is declared async, yet its database path behaves like an ordinary blocking method. Conex1.Open() and Cmd1.ExecuteReader() both wait on the calling thread, and the loop over ds1.Read() then runs to its end without ever giving that thread back. The summary on the method admits this in so many words. The report page awaits the call on a fresh SelectOrdemProducao, passing apps.StrConn and apps.TipoRelatorio. That await gains it nothing on a successful database load, because the task is already complete by the time it comes back.

There are two separate causes, and fixing only one leaves half the freeze in place. The first is waiting: for the server to accept the connection and for the query to answer. The second is work: each row builds a new BitmapImage from a pack address and sends it through AuxImg.getByte. Even after the query has answered, a report with many rows keeps the thread busy in that loop.

For the waiting part I consider the provider's own OpenAsync and ExecuteReaderAsync against running the blocking calls inside Task.Run. How truly asynchronous the former are depends on the Npgsql version in use, since the base ADO.NET classes fall back to blocking, and how command timeouts apply to them may differ too. Task.Run around the very same calls avoids both questions. It parks one pool thread for the length of a query, which is a fair price in a desktop program. Awaiting it rethrows the original exception, so the existing catch block still receives the error that Open or ExecuteReader raises today.

I do not push the whole loop onto a pool thread. The loop creates BitmapImage objects and fills an ObservableCollection that can be bound to the screen, and both are far safer on the thread that called the method. So the loop stays where it is and pauses at intervals. ds1.Read() also stays a plain call: probably most of the waiting sits in executing the query, and fetching one further row is short.

The pause is an empty action queued on the application dispatcher at Background priority and then awaited. Background sits below input and rendering, so by the time the action runs, pending clicks and repaints have been served. Dispatcher.Yield looks tidier, but it throws on a thread that has no dispatcher, while going through Application.Current.Dispatcher works from any thread. The catch block already awaits a BeginInvoke on that same dispatcher, so the form fits the code around it.

Pausing after every row would make a long report noticeably slower, so I pause after every 50. The number is a judgement and not a measurement: small enough that one batch should be short, large enough that the pauses cost little. With 120 rows the loop now runs straight through all 120; with the new code it gives the thread back after row 50 and after row 100, and finishes the last 20 without another pause.

The icon work needs attention as well, because a batch of 50 image loads is still a heavy batch. The switch repeats the same pair of statements for phases -3 and 0 to 6, differing only in the file name. I turn that into a table from phase to file name plus one small method that loads and converts, and I keep the converted bytes for the duration of one report. Nothing is kept between reports, so no lifetime question arises.

Take 200 rows that are all in phase 4. Under the present code, trabalho_16x16.png is turned into a BitmapImage and converted 200 times. Under the new code that happens once, on the first row, and the other 199 rows receive the same bytes. If a row in phase 9 appears among them, the switch matches no case today and imgByte stays null. In the new code the table has no entry for 9, the method returns null, and that null is remembered too, so the row carries no icon exactly as before.

One consequence is that rows of the same phase share one byte array instead of each owning a copy. That only matters if something writes into the array of a row, which is improbable for an icon shown in a report, but it is worth a quick check where classRelatOrdemPoducaoAtrazo is consumed.

Giving the thread back opens a hazard that cannot occur while the database path blocks the UI thread. The rows are added through the ListRelatOrdemAtrazo property, and every call assigns a new collection to it. Suppose one instance starts OrdemProducaoAtrazo and, during a pause, starts PedidosPendentes. The first loop would resume, read the property, and add its remaining rows to the second report's collection. It would also return that mixed collection.

So each call holds its own collection in a local variable, publishes it through the property at the start, and adds to and returns only the local one. When calls overlap, both callers get their own complete list, and the property points at the list of the call that started last. The page uses a new instance for each load, so it is probably not exposed to this today, but the property is public and the guarantee costs one variable.

Callers notice two things. First, the returned task is now really pending, so code that runs while it is awaited can see a list that is still filling; the comment on the property has to say so. Second, anything that blocks the UI thread on the task with Result or Wait gets away with it now on a successful database load and would deadlock afterwards. The page awaits properly, and the web path already has a real await that makes blocking unsafe there, so I expect no such caller, but a search for it belongs to this work.

Failure behaviour keeps its shape. An error in opening, executing, reading or loading an icon still lands in the same catch, and rows added before it stay in the collection that is returned, because that collection is the same local object throughout. An unknown TipoRelatorio still reaches ExecuteReader with whatever text SQL holds, and whatever exception results comes back through the await.

A test against a small database should pin the row order and the icon bytes for each phase in the table, and a null icon for a phase outside it. It should also start two different reports on one instance without awaiting the first, and check that each returned list holds only its own rows. Finally, with more than 50 rows, an action queued at Input priority once the first rows have arrived should run before the report's task completes, which is the point of the whole exercise.

@@ -3,11 +3,14 @@
  * SharedVariables.apps.VersaoWeb is set or by querying PostgreSQL directly. In the database path
  * it chooses one of three SQL texts by TipoRelatorio and reads each result row into a
  * classRelatOrdemPoducaoAtrazo, attaching the bytes of an icon picked from the order phase. The
- * rows are collected in the ListRelatOrdemAtrazo property, which is also the return value.
+ * rows are collected in the ListRelatOrdemAtrazo property, which is also the return value. The
+ * connection and the query wait on a pool thread and the rows are added in batches, so the
+ * window stays responsive while a report loads.
  * Exceptions are passed to the UI dispatcher, where classAuxiliarTelas.MessagemErrosPostgres
  * decides whether the error is also emailed and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -45,21 +48,44 @@
         EvreVik.Email.EnviaEmailSSL e_email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         classWebOrdemProducao eOrdemProd = new classWebOrdemProducao();
+
+        // Rows added before the UI thread gets a chance to repaint and handle input.
+        const int LinhasPorLote = 50;
+
+        // Icon file of each order phase, inside the 16x16 folder of the Icons assembly.
+        const string PastaIcones = "pack://application:,,,/Icons;component/Imagens_16x16/";
+        static readonly Dictionary<int, string> IconesFase = new Dictionary<int, string>
+        {
+            { -3, "star-icon16x16.png" },
+            { 0, "delete_x_16x16.png" },
+            { 1, "teclado-add16x16.png" },
+            { 2, "Hourglass16x16.png" },
+            { 3, "vendas_16x16.png" },
+            { 4, "trabalho_16x16.png" },
+            { 5, "palet-04-20x20.png" },
+            { 6, "caminhao_vm_16x16.png" }
+        };
+
         /// <summary>
         /// A new collection is assigned on every call of ListaRelatoriOrdemAtrazo, so anything
-        /// bound to an earlier instance does not see later results.
+        /// bound to an earlier instance does not see later results. In the database path the rows
+        /// are added in batches while the call is still running. When such calls overlap, this is
+        /// the list of the one started last.
         /// </summary>
         public ObservableCollection<classRelatOrdemPoducaoAtrazo> ListRelatOrdemAtrazo { get; set; }
 
         /// <summary>
         /// A query is chosen only for "OrdemProducaoAtrazo", "OrdemProducaoPendente" and
-        /// "PedidosPendentes". Apart from the web call and the error dispatch, the work runs
-        /// synchronously on the calling thread, because Open and ExecuteReader are the blocking
-        /// forms.
+        /// "PedidosPendentes". Open and ExecuteReader wait on a pool thread. The rows are built
+        /// on the calling context, which is released after every LinhasPorLote rows. The returned
+        /// task must be awaited: blocking the UI thread on it would deadlock.
         /// </summary>
         public async Task<ObservableCollection<classRelatOrdemPoducaoAtrazo>> ListaRelatoriOrdemAtrazo(string StrCnn, string TipoRelatorio)
         {
-            ListRelatOrdemAtrazo = new ObservableCollection<classRelatOrdemPoducaoAtrazo>();
+            // The call keeps its own reference, because another call on this instance may replace
+            // the property while this one is waiting.
+            ObservableCollection<classRelatOrdemPoducaoAtrazo> ListaRelatorioPedido = new ObservableCollection<classRelatOrdemPoducaoAtrazo>();
+            ListRelatOrdemAtrazo = ListaRelatorioPedido;
 
             // In web mode the list comes from classWebOrdemProducao, and StrCnn is not used.
             if (SharedVariables.apps.VersaoWeb)
@@ -72,7 +98,8 @@
             {
                 try
                 {
-                    Conex1.Open();
+                    // The blocking form runs on a pool thread, so the wait does not hold the UI.
+                    await Task.Run(() => Conex1.Open());
                     string SQL = "";
                     // produzir is qtd_pedido minus usar_estoque, where usar_estoque is the sum
                     // reserved in estoque_prod_reservado for this order and product, or 0 when
@@ -95,10 +122,14 @@
                     }
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        using (NpgsqlDataReader ds1 = await Task.Run(() => Cmd1.ExecuteReader()))
                         {
                             if (ds1.HasRows)
                             {
+                                // Icon bytes already converted for this report, by order phase.
+                                Dictionary<int, byte[]> Icones = new Dictionary<int, byte[]>();
+                                int LinhasLote = 0;
+
                                 while (ds1.Read())
                                 {
                                     // The phone is the first clifor_fone number with f_setor 4
@@ -109,54 +140,22 @@
                                     if (!(ds1.IsDBNull(ds1.GetOrdinal("fone"))))
                                         fone = ds1.GetString(ds1.GetOrdinal("fone"));
 
-                                    byte[] imgByte = null;
-                                    ImageSource img;
-                                    // Loads a 16x16 icon from the Icons assembly for the order
-                                    // phase and converts it to bytes through classFoto.getByte. A
-                                    // phase other than -3 or 0 to 6 matches no case and leaves
-                                    // imgByte null.
-                                    switch (ds1.GetInt32(ds1.GetOrdinal("fase_pedido")))
+                                    int FasePedido = ds1.GetInt32(ds1.GetOrdinal("fase_pedido"));
+                                    byte[] imgByte;
+                                    // Each phase is loaded and converted once per report, and its
+                                    // rows share the bytes. A phase without an icon is kept as
+                                    // null.
+                                    if (!Icones.TryGetValue(FasePedido, out imgByte))
                                     {
-                                        case -3:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/star-icon16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 0:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/delete_x_16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 1:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/teclado-add16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 2:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/Hourglass16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 3:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/vendas_16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 4:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/trabalho_16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 5:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/palet-04-20x20.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-                                        case 6:
-                                            img = new BitmapImage(new Uri("pack://application:,,,/Icons;component/Imagens_16x16/caminhao_vm_16x16.png", UriKind.RelativeOrAbsolute));
-                                            imgByte = AuxImg.getByte(img as BitmapImage);
-                                            break;
-
+                                        imgByte = CarregaIconeFase(FasePedido);
+                                        Icones.Add(FasePedido, imgByte);
                                     }
 
                                     // The arguments must follow the classRelatOrdemPoducaoAtrazo
                                     // constructor order. fase_pedido goes in as the raw number
                                     // next to its icon bytes, and qtd_faltante carries the meaning
                                     // set by whichever query ran.
-                                    ListRelatOrdemAtrazo.Add(new classRelatOrdemPoducaoAtrazo(ds1.GetInt32(ds1.GetOrdinal("fase_pedido")),
+                                    ListaRelatorioPedido.Add(new classRelatOrdemPoducaoAtrazo(FasePedido,
                                                                                               imgByte,
                                                                                               ds1.GetInt32(ds1.GetOrdinal("id_pedido")),
                                                                                               ds1.GetInt32(ds1.GetOrdinal("id_clifor")),
@@ -172,7 +171,15 @@
                                                                                               ds1.GetDateTime(ds1.GetOrdinal("data_entrega"))
                                                                                              )
                                                                         );
-                                    imgByte = null;
+
+                                    // Background is below input and render priority, so pending
+                                    // clicks and repaints are handled before the next batch.
+                                    LinhasLote++;
+                                    if (LinhasLote == LinhasPorLote)
+                                    {
+                                        LinhasLote = 0;
+                                        await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { }));
+                                    }
 
                                 }
                             }
@@ -198,7 +205,21 @@
             }
             // In the database path the list is empty when the query finds no rows or fails before
             // the first row is read.
-            return ListRelatOrdemAtrazo;
+            return ListaRelatorioPedido;
+        }
+
+        /// <summary>
+        /// Loads the 16x16 icon of an order phase from the Icons assembly and converts it to bytes
+        /// through classFoto.getByte. Returns null for a phase that is not in IconesFase.
+        /// </summary>
+        private byte[] CarregaIconeFase(int FasePedido)
+        {
+            string Arquivo;
+            if (!IconesFase.TryGetValue(FasePedido, out Arquivo))
+                return null;
+
+            BitmapImage img = new BitmapImage(new Uri(PastaIcones + Arquivo, UriKind.RelativeOrAbsolute));
+            return AuxImg.getByte(img);
         }
 
 
